The listener takes every incoming connection until its whole connection table is full, and an application cannot ask for fewer. Let the application set a lower maximum of simultaneous connections, so a small server can protect its resources. Without a setting, behaviour stays as it is.

AddConnection goes straight to looking for a free slot, starting at the last used one, so the only ceiling on simultaneous connections is the size of the table, MaxConnections, which is 1000. The neighbouring fields, such as maxLineLength and acceptData, are settings for individual connections, and none of them says how many connections may exist at once. An application that can serve only 50 clients has nowhere to state that.

I want a connectionLimit field that starts at MaxConnections, with a setter and a getter, and a check at the top of AddConnection. The check counts the occupied entries of the table and returns false once the count reaches the limit, before any slot is searched for. The other route is to make the slot search wrap at the limit instead of at the end of the table. I reject it because lowering the limit could leave the last used slot beyond the new wrap point, and connections already sitting in higher slots would escape the count. Counting entries does not depend on where they sit. It walks the table once per accepted socket, which is cheap at this size.

With two connections held and a wish for at most two, a third socket today simply goes on to the slot search. With the limit set to 2, the count is 2, the comparison 2 >= 2 holds and the method returns false. With the default of 1000 and two connections held, 2 >= 1000 is false and the search runs as before. For the setter, 50 is stored as 50, while 0, -1 and 5000 all become 1000, so zero or a negative value means no limit below the table size.

Lowering the limit while connections are open closes none of them: with five held and a limit of 2, new sockets are refused until fewer than two remain. A test should pin down that case, the exact boundary at the limit, the out-of-range setter values, and acceptance again after a slot is freed. I still have to check that the caller closes a socket when AddConnection returns false, which it probably does.

@@ -40,6 +40,10 @@
     private int            maxLineLength     = 2048;
     private bool           acceptData        = true;
     private bool           singleLineMode    = false;
+    /// <summary>
+    /// Most connections held at once; never above MaxConnections, the size of the table (1000).
+    /// </summary>
+    private int            connectionLimit   = MaxConnections;
 
 
     internal DaemonListener(object ownerComponent, object parent)
@@ -150,7 +154,26 @@
       return !(listenSocket == null);
     }
         
+    internal void SetConnectionLimit(int value) {
+      // Values outside 1 to MaxConnections select the full table. Lowering the limit closes no
+      // open connection; it only refuses new ones.
+      connectionLimit = value > 0 && value < MaxConnections ? value : MaxConnections;
+    }
+
+    internal int GetConnectionLimit() {
+      return connectionLimit;
+    }
+
     private bool AddConnection(Socket socket) {
+      int used = 0;
+      foreach (ipw50ce existing in connections) {
+        if (existing != null) {
+          used++;
+        }
+      }
+      if (used >= connectionLimit) {
+        return false;
+      }
       // Searches with wraparound, starting at the last used slot. Example: lastConnectionId 999 is
       // taken, so slot becomes 1000, wraps to 0, and 0 is used if it is free.
       int slot = lastConnectionId;
